When the player toggles the UI on the album still screen, the overlay pops in and out within a single frame, which is jarring over a full-screen picture. It should fade instead, over about 0.2 seconds, with the length adjustable in the inspector and zero meaning an instant switch. Toggling again mid-fade should turn back smoothly from where it is. A UI that is fading out must not catch taps. The visibility state and its notification must still change at the moment of the toggle, and opening and closing the screen must stay immediate.

Everything about showing and hiding the overlay goes through UpdateVisibleUI. It stores the new value in IsVisibleUI, calls uiObj.SetActive with it, and invokes onSwitchVisible if isActEvent is set. SetActive has no middle state, so the buttons are fully there in one frame and gone in the next. On a screen whose whole purpose is looking at a picture, that hard cut is the most noticeable thing the view does.

Three callers in the class reach that method, and they want different things. OnOpen and OnClose are resets, and both pass false for the event. SwitchVisible is the player's own toggle, and the only one that passes true. The fade belongs to the toggle alone: on opening, the overlay should simply be there, and on closing the view is going away, so an animation that outlives it would only cause trouble.

I could let isActEvent decide whether to fade, since today the two coincide. That would tie two unrelated meanings to one flag, and a later silent fade or a notified instant change would have to untangle them. A separate isFade argument on the private method costs little and keeps each call explicit. UpdateVisibleUI is private, so its signature can change without touching anyone outside, and SwitchVisible itself keeps its shape.

For the fading I want a CanvasGroup on uiObj, because its alpha covers every graphic below it without the view having to know what they are. Making it a serialized reference would leave the fade dead, or throw, until somebody wires up the scene. Looking it up in OnInit and adding one if it is absent makes the feature work with the uiObj reference that is already assigned. The consequence is that the view owns that group's alpha and raycast setting from then on, so a group that already sits there with some special alpha ends up at 1 when shown.

The lookup has to come before the Close call in OnInit, since Close probably leads to OnClose and so to UpdateVisibleUI, which now touches the group. The framework presumably runs OnInit before any OnOpen; the fact that OnInit itself puts the view into its closed state points that way. IsVisibleUI also starts as true, so the scene code that toggles only when the UI is hidden does not reach the group too early.

The animation itself runs as a coroutine. A per-frame Update method is the other option, but it would run for the whole life of the view to serve a fifth of a second of work, and it might clash with something the base class declares. A coroutine exists only while a fade is in progress and reads in order: keep the object active, move alpha towards the target each frame, then settle into the final state. I use unscaled time because this is interface motion and should not freeze if the time scale is ever set to zero.

A coroutine can only start on an active object. The scene code calls SwitchVisible whenever IsVisibleUI is false, and OnClose leaves it false, so a toggle may conceivably arrive while the view is inactive. Starting a coroutine then would log an error and leave the overlay hidden although the flag says visible. Checking isActiveAndEnabled and falling back to the immediate path gives such a call the active object it gets today. The same fallback serves a uiFadeSeconds of zero or less, which also keeps the division in the fade safe.

The flag and the callback must not wait for the animation. The scene passes a handler that shows or hides its guide view, and both the scene and the input controller read IsVisibleUI to decide what to do next. If the flag only flipped at the end, a second press during the fade would compute the wrong opposite. So IsVisibleUI changes first and onSwitchVisible fires in the same call, with the same value as now. The guide therefore still switches at once while the overlay fades, which is acceptable, as it is a separate view.

Input during the fade needs care, because a disappearing overlay stays active for some frames where it used to be inactive immediately. If one of the buttons sits under uiObj, a quick second tap would hit a button that is already on its way out. Setting blocksRaycasts to the new visibility at the start lets such taps pass through, as they do with a deactivated object. I leave interactable alone, since turning it off would put the buttons into their disabled tint and add a colour change to the fade.

Take uiFadeSeconds at 0.2 and frames of 0.05 seconds, and toggle a visible overlay. With the present lines, IsVisibleUI becomes false, uiObj is inactive on return, and the handler receives false. With the new ones, the flag and the handler behave the same, but uiObj stays active while alpha goes from 1 through roughly 0.75, 0.5 and 0.25 to 0 over four frames, and only then is it deactivated.

Now toggle again when alpha is at 0.5. The running fade is stopped, IsVisibleUI becomes true, taps are accepted again, and the new fade starts from 0.5, reaching 1 after about two more frames. Since the step is the frame time divided by the full length, a reversed fade takes only the share of time it needs and never jumps. Stopping the old coroutine first matters: two of them pulling alpha in opposite directions would never finish, and the older one could deactivate the overlay under the newer one.

Closing in the middle of a fade goes through the immediate path, which also stops whatever is running, so the overlay ends inactive at alpha 0 whichever way it was heading. Opening afterwards sets alpha to 1 and activates it, with no trace of the interrupted animation. That matters when the scene restores the UI and then closes the view straight away: the fade-in it has just begun must not switch anything back on later. The one case I leave is a parent object being deactivated mid-fade without a close; the alpha then rests part way until the next toggle or opening.

A play mode test should pin down the contract more than the exact curve. After SwitchVisible on an open view, IsVisibleUI is already false and the handler has been called exactly once with false, while the overlay is still active and no longer blocks raycasts; once the duration has passed it is inactive. A second toggle mid-fade should end active at alpha 1. Closing mid-fade should leave it inactive at once and raise nothing further, and a length of zero should complete within the call.

@@ -4,8 +4,11 @@
  * removes them with the Clear methods. The view itself only flips its own flags and objects when
  * SwitchScale or SwitchVisible is called. Opening resets zoom to off and shows the UI, and closing
  * hides it; neither raises the visibility event.
+ * SwitchVisible fades the UI in or out, while opening and closing switch it at once. The flag and the
+ * visibility event always change at the moment of the call, not when the fade ends.
  */
 using System;
+using System.Collections;
 using Project.Component;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,10 @@
         /// </summary>
         [SerializeField] private OnOffObject uiVisibleButtonOnOffObj;
         [SerializeField] private GameObject uiObj;
+        /// <summary>
+        /// ui表示切り替えのフェードにかける秒数. 0以下なら即座に切り替えます
+        /// </summary>
+        [SerializeField] private float uiFadeSeconds = 0.2f;
         
         [SerializeField] private PlatformButtonIcon[] platformIcon;
 
@@ -44,8 +51,25 @@
         
         private Action<bool> onSwitchVisible;
 
+        /// <summary>
+        /// uiObj全体の透明度とタップ判定を操作するグループ
+        /// </summary>
+        private CanvasGroup uiCanvasGroup;
+
+        /// <summary>
+        /// 最後に開始したフェード
+        /// </summary>
+        private Coroutine uiFadeCoroutine;
+
         protected override void OnInit()
         {
+            // Closing already touches the group, so it has to be ready first.
+            uiCanvasGroup = uiObj.GetComponent<CanvasGroup>();
+            if (uiCanvasGroup == null)
+            {
+                uiCanvasGroup = uiObj.AddComponent<CanvasGroup>();
+            }
+
             // The view starts closed, so it appears only when opened.
             Close();
         }
@@ -56,13 +80,14 @@
             zoomButtonOnOffObj.IsOn = false;
             IsScaleUp = false;
             // Shows the UI without firing onSwitchVisible, so the reset is not reported as a
-            // toggle.
-            UpdateVisibleUI(true, false);
+            // toggle. It also skips the fade, so the UI is there from the first frame.
+            UpdateVisibleUI(true, false, false);
         }
 
         protected override void OnClose()
         {
-            UpdateVisibleUI(false, false);
+            // Hides at once and ends any fade that is still running.
+            UpdateVisibleUI(false, false, false);
         }
         
         /// <summary>
@@ -80,18 +105,69 @@
         /// </summary>
         public void SwitchVisible()
         {
-            // Toggles visibility and reports the new state through onSwitchVisible.
-            UpdateVisibleUI(!IsVisibleUI, true);
-        }
-        
-        private void UpdateVisibleUI(bool isVisible, bool isActEvent)
+            // Toggles visibility with a fade and reports the new state through onSwitchVisible
+            // right away. Toggling during a fade turns it back from the current alpha.
+            UpdateVisibleUI(!IsVisibleUI, true, true);
+        }
+        
+        private void UpdateVisibleUI(bool isVisible, bool isActEvent, bool isFade)
         {
             IsVisibleUI = isVisible;
+            StopFadeUI();
+            // A UI that is fading out lets taps through, just as a hidden one does.
+            uiCanvasGroup.blocksRaycasts = isVisible;
+
+            // A coroutine cannot start on an inactive object, so the state is applied directly then.
+            if (isFade && uiFadeSeconds > 0f && isActiveAndEnabled)
+            {
+                uiFadeCoroutine = StartCoroutine(FadeUI(isVisible));
+            }
+            else
+            {
+                ApplyVisibleUI(isVisible);
+            }
+
+            if (isActEvent)
+            {
+                onSwitchVisible?.Invoke(IsVisibleUI);
+            }
+        }
+
+        /// <summary>
+        /// 現在の透明度から目標の表示状態までフェードします
+        /// </summary>
+        private IEnumerator FadeUI(bool isVisible)
+        {
+            var targetAlpha = isVisible ? 1f : 0f;
+            // The object stays active for the whole fade, in both directions.
+            uiObj.SetActive(true);
+            while (!Mathf.Approximately(uiCanvasGroup.alpha, targetAlpha))
+            {
+                yield return null;
+                // Unscaled time keeps the fade running even when the time scale is zero.
+                var step = Time.unscaledDeltaTime / uiFadeSeconds;
+                uiCanvasGroup.alpha = Mathf.MoveTowards(uiCanvasGroup.alpha, targetAlpha, step);
+            }
+            ApplyVisibleUI(isVisible);
+        }
+
+        /// <summary>
+        /// フェードせずに表示状態を確定します
+        /// </summary>
+        private void ApplyVisibleUI(bool isVisible)
+        {
+            uiCanvasGroup.alpha = isVisible ? 1f : 0f;
             uiObj.SetActive(isVisible);
-            if (isActEvent)
-            {
-                onSwitchVisible?.Invoke(IsVisibleUI);
-            }
+        }
+
+        private void StopFadeUI()
+        {
+            if (uiFadeCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(uiFadeCoroutine);
+            uiFadeCoroutine = null;
         }
 
         /// <summary>
